The auction popup gives no visual sign of its limits. The raise and lower buttons stay clickable when the bet is already at the maximum or minimum, and clicking them does nothing. After every opening all four suit toggles are cleared, yet the bid can still be confirmed with no trump chosen. The popup then reads back no suit and logs an error. The controls should show the popup's real state: raising and lowering should only be offered when they would change the bet, and confirming should only be possible once a suit is picked. Popups without these buttons assigned must keep working as they do now.

The popup holds a bet between minBet and maxBet. addBet only increments when bet is below maxBet, and substractBet only decrements when bet is above minBet. Both go through the Bet property so the label follows. The buttons that call these methods are wired in the scene, not in this class, so the class never tells them anything. At either bound a click is silently ignored. A player at bet 5 with maxBet 5 can press the raise button repeatedly and see nothing happen. That reads as a broken control rather than a limit.

The suit side has the same gap, with worse results. OnEnable briefly sets allowSwitchOff to true on the toggle group, clears cups, gold, swords and clubs, and then forbids switching off again. Every opening therefore starts with no suit. GetSuit walks the four toggles and, when none is on, calls TFUtils.TFLogError with "Not selected suit" and returns ECardSuit.none. The game controller probably calls GetSuit when the bid is confirmed, and it reads popupAuction.Bet at the same point. Nothing in the popup stops that confirmation from happening before a suit is chosen, so the game can receive a bid with suit none.

I want the popup to drive the interactable state of three optional buttons: one for raising, one for lowering, and one for accepting. The class does not hold references to any of them today, only passButton, so I add three public Button fields under their own inspector header. Each one stays null unless a designer assigns it. Every use is guarded with a null check, the same way ToggleTriumphOff and SetCardsImages already guard their references. A scene that assigns none of the new buttons behaves exactly as before. That matters because the popup prefab exists and nobody has to touch it for the class to keep compiling and running.

For the bet buttons I use a single refresh routine. It sets the raise button to bet < maxBet and the lower button to bet > minBet. Those are exactly the conditions inside addBet and substractBet, so a button is interactable precisely when a click would change the bet. I copy the comparisons rather than inventing a new rule. If they ever drifted apart, an enabled button would do nothing again.

The refresh has to run whenever one of the three numbers changes. The Bet setter is the natural hook. Every change to bet already passes through it: addBet, substractBet, and the MinBet setter, which assigns Bet = minBet. maxBet has only one writer, the MaxBet setter, and today that setter is a one-line assignment. I expand it into a block that also refreshes.

Call order matters here. The controller sets MinBet = maxBid + 1 and then MaxBet = player.Cards.Count. The first refresh, from inside MinBet, sees the new minimum but the previous maximum. The second, from MaxBet, sees both. The buttons end up correct regardless of which setter is called last. Doing the refresh only in OnEnable would not be enough, because the controller also sets MinBet while the popup may already be open, for example after another player's bid.

For the accept button, the popup needs to know whether a suit is chosen without tripping the error log. GetSuit logs whenever it finds no suit, and polling it on every toggle change would flood the log. I split GetSuit into two parts. A private routine walks the toggles and returns ECardSuit.none quietly. GetSuit calls it and logs "Not selected suit" only when the result is none. A public IsSuitSelected property compares the quiet result against none. For callers, GetSuit returns the same values and logs the same text in the same case.

I keep the plain cups.isOn style checks without new null guards in the quiet routine. Adding guards would change GetSuit from throwing on a missing toggle to skipping it, and nothing asks for that. The comment "Reached when no toggle is on" is moved to the new if in GetSuit and extended, since the accept button now normally prevents that path.

The accept state is refreshed from three places. The first is the end of OnEnable. There, after the toggles are cleared and switching off is forbidden again, the button must start disabled. I also refresh the bet buttons there, in case the range was set while the popup was inactive. The second place is the toggles themselves: each one gets an onValueChanged listener that recalculates acceptButton.interactable. The third is implicit: clearing the toggles inside OnEnable fires those listeners once they are registered. That is harmless, because the explicit call after it settles the final state.

I register the listeners in Start, next to the language subscription, and remove them in OnDestroy next to the language unsubscription. That keeps the lifetime pattern the class already uses. I avoid adding Awake because the popup derives from UIPopup, which probably has its own lifecycle methods, and a new Awake could shadow one of them.

Registration removes the listener before adding it, so a repeated Start cannot double it. The method group converts to Unity's UnityAction<bool> without any new import. On the first activation, OnEnable runs before Start, but the explicit refresh at the end of OnEnable covers that, and the player cannot click a toggle before Start has run.

Inside a ToggleGroup, switching from gold to swords fires two value changes: swords on and gold off. After each one the accept state is recomputed from all four toggles, so the intermediate state cannot leave the button wrong. The group forbids switching the last toggle off, so once a suit is picked the accept button stays enabled until the next OnEnable clears everything.

Here are two examples. With the present code, MinBet 3 and MaxBet 5 give bet 3 and label "3". The lower button is clickable but substractBet does nothing. After two addBet calls the bet is 5 and the raise button is still clickable but inert. Pressing accept right after opening leads GetSuit to log "Not selected suit" and return none. With the new code the same setters leave the lower button disabled and the raise button enabled. After the two raises the raise button turns off and the lower button on. The accept button is disabled on opening and becomes enabled as soon as, say, clubs is switched on.

The class header comment describes the popup's duties, so I add a sentence about the optional buttons. I also update the comment in addBet to say the Bet property keeps both the label and the buttons in step.

A test should cover several cases. It should check the interactable states at the lower bound, at the upper bound, and strictly inside the range. It should check that the order of setting MinBet and MaxBet does not matter. It should check that accept is disabled after OnEnable and enabled after any single toggle turns on. It should check that GetSuit still returns none and logs when nothing is chosen. Finally, it should check that a popup with none of the new buttons assigned behaves as before.

@@ -4,6 +4,9 @@
  * reads back. Every change to Bet is mirrored into the bid label. Each time the popup is enabled
  * it loads the suit sprites, marks a first bid when MinBet equals BiddedPlay.BID_NONE, and clears
  * every suit toggle, so the player must choose again.
+ * Optional buttons mirror that state: the raise and lower buttons are only interactable while
+ * addBet and substractBet would change the bet, and the accept button only while a suit is
+ * chosen, so the popup cannot confirm a bid without a trump suit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,11 @@
 	public Text playerName;     // Name of player who follows my bid (if applys)
 	public Text playerBid;      // Bid of player who follows me (if applys)
 
+	[Header("Bid buttons (optional)")]
+	public Button addBetButton;        // Button wired to addBet
+	public Button substractBetButton;  // Button wired to substractBet
+	public Button acceptButton;        // Button that confirms the bid; needs a chosen suit
+
 	// Internal data
 	private int maxBet;	// Max allowed bet
 	private int minBet;	// Min allowed bet
@@ -64,7 +72,12 @@
 
 	public int MaxBet
 	{	
-		set { maxBet = value; }
+		set 
+		{ 
+			maxBet = value;
+			// The raise button depends on the maximum, so refresh it when the range changes.
+			UpdateBetButtons();
+		}
 	}
 
 	public int MinBet
@@ -87,6 +100,7 @@
 		{ 
 			bet = value;
 			bid.text = bet.ToString();
+			UpdateBetButtons();
 		}
 	}
 
@@ -95,18 +109,29 @@
 		tmpLanguageManager = LanguageManager.Instance;
 		tmpLanguageManager.OnChangeLanguage += OnChangeLanguage;
 		tmpLanguageManager.ChangeLanguage( TFMonoBehaviourSingleton<GlobalState>.Instance.CurrentLanguage );
+
+		// Keep the accept button in step with the suit toggles
+		RegisterSuitToggle(cups);
+		RegisterSuitToggle(gold);
+		RegisterSuitToggle(swords);
+		RegisterSuitToggle(clubs);
 	}
 
 	void OnDestroy() {
 		if (LanguageManager.HasInstance)
 			LanguageManager.Instance.OnChangeLanguage -= OnChangeLanguage;
+
+		UnregisterSuitToggle(cups);
+		UnregisterSuitToggle(gold);
+		UnregisterSuitToggle(swords);
+		UnregisterSuitToggle(clubs);
 	}
 	
 	// Increments the current bet
 	public void addBet()
 	{
-		// Going through the Bet property keeps the label in step; with maxBet 100 and bet 100
-		// nothing changes.
+		// Going through the Bet property keeps the label and the bet buttons in step; with
+		// maxBet 100 and bet 100 nothing changes and the raise button is already disabled.
 		if ( bet < maxBet)
 		{
 			Bet++;
@@ -124,6 +149,27 @@
 
 	public ECardSuit GetSuit()
 	{
+		ECardSuit suit = SelectedSuit();
+		// Reached when no toggle is on, as right after OnEnable clears them all. The accept
+		// button stays disabled in that state, so this only fires for callers that bypass it.
+		if (suit == ECardSuit.none)
+		{
+			TFUtils.TFLogError("Not selected suit");
+		}
+		return suit;
+	}
+
+	/// <summary>
+	/// True when one of the four suit toggles is on.
+	/// </summary>
+	public bool IsSuitSelected
+	{
+		get { return SelectedSuit() != ECardSuit.none; }
+	}
+
+	// Reads the suit toggles without logging; none when no toggle is on
+	private ECardSuit SelectedSuit()
+	{
 		// Check radio buttons
 		if (cups.isOn)
 		{
@@ -141,8 +187,6 @@
 		{
 			return ECardSuit.clubs;
 		}
-		// Reached when no toggle is on, as right after OnEnable clears them all.
-		TFUtils.TFLogError("Not selected suit");
 		return ECardSuit.none;
 	}
 
@@ -172,6 +216,11 @@
 		{
 			suitsToggleGroup.allowSwitchOff = false;
 		}
+
+		// No suit is chosen now, so the accept button starts disabled; the bet buttons follow
+		// the range the caller set before enabling the popup.
+		UpdateAcceptButton();
+		UpdateBetButtons();
 	}
 
 	void ToggleAllTriumphsOff()
@@ -190,6 +239,52 @@
 		}
 	}
 
+	void RegisterSuitToggle(Toggle triumphToggle)
+	{
+		if (triumphToggle != null)
+		{
+			// Remove first so a second registration does not double the listener
+			triumphToggle.onValueChanged.RemoveListener(OnSuitToggleChanged);
+			triumphToggle.onValueChanged.AddListener(OnSuitToggleChanged);
+		}
+	}
+
+	void UnregisterSuitToggle(Toggle triumphToggle)
+	{
+		if (triumphToggle != null)
+		{
+			triumphToggle.onValueChanged.RemoveListener(OnSuitToggleChanged);
+		}
+	}
+
+	private void OnSuitToggleChanged(bool isOn)
+	{
+		UpdateAcceptButton();
+	}
+
+	// Enables the accept button only while a suit is chosen
+	void UpdateAcceptButton()
+	{
+		if (acceptButton != null)
+		{
+			acceptButton.interactable = IsSuitSelected;
+		}
+	}
+
+	// Mirrors the conditions of addBet and substractBet on their buttons
+	void UpdateBetButtons()
+	{
+		if (addBetButton != null)
+		{
+			addBetButton.interactable = bet < maxBet;
+		}
+
+		if (substractBetButton != null)
+		{
+			substractBetButton.interactable = bet > minBet;
+		}
+	}
+
 	private void OnChangeLanguage(LanguageManager thisLanguageManager) {
 		FIRST_BID_TEXT = thisLanguageManager.GetTextValue( "ptg.UIAuctionPopup.firstBidText" );
 	}
